The dwell time, calibrated setpoint and daylight regulation cutoff each keep a stored value next to an editable text box. Once someone types over a box, the control gives no direct way to bring the stored value back on screen: assigning the value it already holds is ignored, so the typed text stays. Callers should be able to ask, for each of the three settings separately, that the box show the stored value again. Ordinary assignment must keep working as it does now, including ignoring equal values, and restoring the text must not itself set a border status.

The three settings share one shape. The setter compares the incoming value with the backing field, and only when they differ does it store the field and hand a text box assignment to Utility.Threading.ExecuteAction. The field is therefore what the program believes, and the text box is what the user sees. The two agree right after a changed assignment has run, but the box can be typed into afterwards and nothing in these setters brings them back together.

The cause is the inequality check, and the comment in DwellTime says so openly: assigning the current value does not rewrite the text box, even if the text shown there has since been edited. That is a sensible rule for assignment, but it leaves a caller who wants to discard a typed edit with no direct route. The one value they would naturally assign, the stored one, is exactly the value the setter ignores.

A concrete case: DwellTime is assigned 30 when the field holds something else, so the field becomes 30 and the box shows "30". The user then types "3x" over it. Supposing nothing else has altered the field, assigning 30 again finds the field equal to 30, skips the whole block, and "3x" stays. With the new lines that assignment still does nothing, but RestoreDwellTimeText passes the stored 30 on to the text box, which shows "30" again.

There is a workaround today, which is to assign some other number and then the wanted one. I don't want callers doing that. Between the two assignments the getter reports a value nobody chose, and two text updates are requested where one is needed. It also forces the caller to invent a throwaway number, which for the byte-typed cutoff has to be a valid cutoff as well.

The obvious alternative is to drop the comparison so that every assignment rewrites the box. That is less code, but it changes what existing assignments do. A caller that refreshes these properties with unchanged values while somebody is typing would start wiping out the half-entered text. The existing comment describes skipping as the intended behaviour, so I leave the check alone and make overwriting typed text something a caller has to request explicitly.

I also consider a single method that restores all three boxes. It would be shorter, but the settings are exposed one by one, and somebody correcting a bad setpoint may well want to keep a new dwell time they have just typed. Separate methods, RestoreDwellTimeText, RestoreCalibratedSetpointText and RestoreDaylightRegulationCutoffText, fit that granularity, and a caller who wants all three can call all three.

Setter and restore method need the same text update, so I move it into one small private method per setting: ShowDwellTime, ShowCalibratedSetpoint and ShowDaylightRegulationCutoff. The point is that a stored number is turned into text in one place, so a restored box cannot end up formatted differently from an assigned one. I keep them separate rather than passing in a text box, because a shared helper would have to commit to a widget type, and these lines do not establish which one is right.

The detail to preserve is value capture. The DwellTime lambda deliberately uses the value given to the assignment rather than the field, so the text matches that assignment even if the field changes before the action runs. As a parameter of ShowDwellTime the value is captured in just the same way, and the comment moves there with its wording adjusted. A restore reads the field at the time of the call and passes that number on. If the field is 30 at that moment and 45 is assigned afterwards, the restore writes "30" and the later assignment writes "45"; the box settles on "45" provided ExecuteAction runs the actions in the order they are handed over, which it probably does but is worth checking.

For ordinary assignments the results are unchanged. With the cutoff field at 100, assigning 200 stores 200 first and then requests the text "200", before and after alike; only the request now goes through ShowDaylightRegulationCutoff. Assigning 200 a second time is still skipped. If the user has replaced the text with "2", RestoreDaylightRegulationCutoffText puts "200" back, and the property reads 200 throughout unless a handler on the box has its own effect on the field.

That last condition deserves a check. The text boxes probably have change handlers elsewhere in the control that parse what is typed. If such a handler stores a valid entry into the field, then restoring brings back the most recently stored number, not the one last assigned by code. That is still the right meaning, since the getter returns the same number. Writing the text probably triggers the same handler too, and because it then sees the stored value it should settle harmlessly. A field that has never been set is simply restored as whatever it holds, so zero shows as "0".

I leave border statuses and messages out of the restore methods. A box marked as wrong may stay marked after its text is put back, unless a handler re-evaluates it, but the status properties already let the caller decide that, and guessing which status counts as neutral would be an assumption. The summaries say this. Each restore method starts with EnsureNotDisposed as the accessors do, and the header comment gains a sentence on the new methods, since it describes how the fields and boxes relate.

A test should pin down, for each setting, that typed text survives assigning the equal value and is replaced by the stored value after a restore, and that the property still returns that value. It should also confirm that restoring one setting leaves typed text in the other two boxes alone, and that assigning a different value still updates both the property and the text. Comparing a restored text with an assigned one for the same number covers the shared formatting.

@@ -5,7 +5,8 @@
  * and cutoff values live in backing fields, which their getters return. Their setters store the
  * field and then pass the text box update to Utility.Threading.ExecuteAction along with this
  * control. Status and message setters go through the same helper, but their getters read the
- * widget or decorator directly.
+ * widget or decorator directly. The dwell time, setpoint and cutoff also each have a Restore
+ * method, which writes the stored value back into the text box over any text typed since.
  */
 using System;
 using Utility;
@@ -59,20 +60,35 @@
                 EnsureNotDisposed();
                 // An unchanged value is ignored, so assigning the current value does not rewrite
                 // the text box, even if the text shown there has since been edited to something
-                // else.
+                // else. RestoreDwellTimeText puts the stored value back in that case.
                 if (_dwellTime != value)
                 {
                     // The field is set before the UI update is requested, so the getter returns
                     // the new number straight away whenever the text box assignment actually runs.
                     _dwellTime = value;
-                    Utility.Threading.ExecuteAction(new System.Action(() =>
-                    {
-                        // The lambda uses the captured value rather than _dwellTime, so the text
-                        // matches this assignment even if the field changes again first.
-                        tbDwellTime.Text = value.ToString();
-                    }), this);
+                    ShowDwellTime(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the stored dwell time back into its text box, replacing whatever is typed there.
+        /// The border status and status message are not set here.
+        /// </summary>
+        public void RestoreDwellTimeText()
+        {
+            EnsureNotDisposed();
+            ShowDwellTime(_dwellTime);
+        }
+
+        private void ShowDwellTime(int value)
+        {
+            // The lambda uses the parameter rather than _dwellTime, so the text matches this call
+            // even if the field changes again first.
+            Utility.Threading.ExecuteAction(new System.Action(() =>
+            {
+                tbDwellTime.Text = value.ToString();
+            }), this);
         }
 
         public BorderStatus DwellTimeStatus
@@ -118,12 +134,27 @@
                 if (_calibratedSetpoint != value)
                 {
                     _calibratedSetpoint = value;
-                    Utility.Threading.ExecuteAction(new System.Action(() =>
-                    {
-                        tbCalibratedSetpoint.Text = value.ToString();
-                    }), this);
+                    ShowCalibratedSetpoint(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the stored setpoint back into its text box, replacing whatever is typed there.
+        /// The border status and status message are not set here.
+        /// </summary>
+        public void RestoreCalibratedSetpointText()
+        {
+            EnsureNotDisposed();
+            ShowCalibratedSetpoint(_calibratedSetpoint);
+        }
+
+        private void ShowCalibratedSetpoint(int value)
+        {
+            Utility.Threading.ExecuteAction(new System.Action(() =>
+            {
+                tbCalibratedSetpoint.Text = value.ToString();
+            }), this);
         }
 
         public BorderStatus CalibratedSetpointStatus
@@ -168,17 +199,34 @@
             set
             {
                 EnsureNotDisposed();
+                // Equal values are skipped here too; RestoreDaylightRegulationCutoffText rewrites
+                // the text box without a change of value.
                 if (_daylightRegulationCutoff != value)
                 {
                     // The field is updated first, so reading DaylightRegulationCutoff returns 200
                     // right after assigning 200, whatever happens to the text box.
                     _daylightRegulationCutoff = value;
-                    Utility.Threading.ExecuteAction(new System.Action(() =>
-                    {
-                        tbDaylightRegulationCutoff.Text = value.ToString();
-                    }), this);
+                    ShowDaylightRegulationCutoff(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the stored cutoff back into its text box, replacing whatever is typed there.
+        /// The border status is not set here.
+        /// </summary>
+        public void RestoreDaylightRegulationCutoffText()
+        {
+            EnsureNotDisposed();
+            ShowDaylightRegulationCutoff(_daylightRegulationCutoff);
+        }
+
+        private void ShowDaylightRegulationCutoff(byte value)
+        {
+            Utility.Threading.ExecuteAction(new System.Action(() =>
+            {
+                tbDaylightRegulationCutoff.Text = value.ToString();
+            }), this);
         }
 
         public BorderStatus DaylightRegulationCutoffStatus
